Several search operations can only be called synchronously today. The reusable-case lookup and the score queries have no awaitable form at all. The awaitable contact search cannot take the raw query text that the synchronous one accepts, so async callers must either block their own thread or give up that text. We want every search operation to be awaitable with the same parameters and defaults as its synchronous counterpart. Existing callers and existing implementations of the interface must keep compiling and behaving as they do now, and the comments should describe what is available.

The comments on ISearch already name the gaps. FindReusableCase is described as synchronous only, ScoreQuery says that neither overload has an async form, and the contact search says that only the synchronous method takes appendRawQuery. An async caller that needs one of these has to call the blocking method directly. For the contact search it can also switch to the async form and lose the raw query text.

The need is a practical one. DirectoryController passes its custom terms as the last argument of SearchContactQuery, so it cannot move to the async contact search without dropping them. OmniChannelHelper does await SearchContactQueryAsync, but it passes no raw text. Both styles are therefore in use, and the missing combination is the one that a caller with extra terms needs.

The obvious place for the new methods is the interface itself, but that breaks every implementer. ElasticsearchProxy and NullSearch both implement ISearch, and neither would compile until it gained the new members. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check that every consuming project has them. Extension methods on ISearch work everywhere and need no work from the implementers, so I put them in a static class, SearchAsyncExtensions, next to the interface.

Each extension method runs the synchronous method through Task.Run. This is not true asynchronous I/O: the caller's thread is released, but a thread-pool thread is occupied until the query finishes. That helps a caller that must stay responsive or wants to start several lookups together, but it does not raise the throughput of a busy server. I state this in the class comment so that nobody expects more. If ISearch later gains a real async member with the same signature, C# prefers the instance method over the extension, so callers pick it up on recompilation without a source change.

The contact method needs care because it shares the name SearchContactQueryAsync with an interface method. C# looks for an applicable instance method first and considers extensions only when there is none. A call such as SearchContactQueryAsync(queryString, siteKey, 0, top) therefore still binds to the interface method and gets what it gets today. A call that supplies appendRawQuery does not fit the interface method, so it reaches the extension. I keep appendRawQuery last with the default "", because that gives the same argument order as the synchronous method.

Take the argument list searchClause, siteKey, skip, top, 0, sorts, null, customTerms. Today it compiles only against SearchContactQuery, and the same eight arguments given to SearchContactQueryAsync are a compile error. With the extension in place, those eight arguments compile against the async name, and customTerms arrives as appendRawQuery. Similarly, ScoreQueryAsync called with only its four required arguments does not exist today. Afterwards it calls ScoreQuery with skip 0, take 50, timeout 0 and null orConditions, which are the defaults of the synchronous method.

The results of the contact and score searches are IEnumerable sequences, and that type does not promise that the work is already done. If an implementation returns a lazy sequence, Task.Run would complete at once and the query would run on the caller's thread during enumeration. I therefore call ToList inside the delegate, so the items are fully read before the task completes. This needs System.Linq. I use the null-conditional form so that an implementation that returns null still yields null rather than an ArgumentNullException raised by the wrapper. FindReusableCase returns a string, so it needs none of this.

Exceptions from the synchronous method end up in the returned task and surface when the caller awaits it, which is the usual behaviour for async code. The arguments are passed on by reference and read on another thread. A caller that changes its contactDetails or orConditions while the task is running could therefore cause a race, and the class comment asks callers not to do that. Copying every list would cost more code than the risk justifies. The implementations are probably safe to call from several threads, since they already serve async methods, but that still has to be checked in ElasticsearchProxy.

Several comments become false and have to change with the code. The header says that most operations have both forms, while now only Connected lacks an async one. The notes on the contact search, FindReusableCase and ScoreQuery should point to SearchAsyncExtensions instead of reporting a gap.

A test should use a fake ISearch that records its arguments. It should check that each extension forwards every value to the right parameter and that the two ScoreQueryAsync overloads reach their matching ScoreQuery overloads. It should also check that a contact call without appendRawQuery reaches the interface method, while one with it reaches SearchContactQuery. A fake that returns a lazy sequence should show that the sequence is fully enumerated once the task completes, and a throwing fake should show that the exception appears on await.

@@ -2,13 +2,15 @@
  * Declares the search operations over the index. Free-text queries are paged with skip and take
  * and return typed results for messages, contacts, popularity details, reply templates and cases.
  * Counts, score queries, aggregations, a single-message lookup and a reusable-case finder are also
- * declared. Most operations come both as a synchronous method and as a Task-returning method with
- * the same parameters. Many also come in pairs, where one overload takes a site key and the other
+ * declared. Every operation except Connected has a synchronous and a Task-returning form with the
+ * same parameters. Where the interface lacks the Task-returning form, SearchAsyncExtensions at the
+ * end of this file supplies it. Many also come in pairs, where one overload takes a site key and the other
  * does not. The defaults take the first 50 results with a timeout of 0 and leave sort fields and
  * extra OR conditions null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Nest;
 using jaltaRen.MCC.Server.Common.Models;
@@ -55,9 +57,9 @@
         Task<IEnumerable<SearchResultsItem>> SearchMessageAsync(string messageId, bool disableExtendedSearch = false, int timeout = 0);
 
         /// <summary>
-        /// Only this synchronous contact search takes appendRawQuery, which defaults to empty; the
-        /// async form below has no such parameter. Contact searches also take no searchType or
-        /// disableExtendedSearch.
+        /// This synchronous contact search takes appendRawQuery, which defaults to empty. The async
+        /// form below has no such parameter; the overload in SearchAsyncExtensions accepts it.
+        /// Contact searches also take no searchType or disableExtendedSearch.
         /// </summary>
         IEnumerable<ContactSearchResultItem> SearchContactQuery(string searchTerms, Guid siteKey, int skip = 0, int take = 50, int timeout = 0, IList<ISort> sortFields = null, List<KeyValuePair<string, string>> orConditions = null, string appendRawQuery = "");
 
@@ -93,7 +95,7 @@
 
         /// <summary>
         /// Takes a set of contact details, a number of days to look back and a site key, and
-        /// returns a string. It is synchronous only and takes no paging.
+        /// returns a string. It takes no paging. The async form is in SearchAsyncExtensions.
         /// </summary>
         string FindReusableCase(IEnumerable<string> contactDetails, int maxDaysToSearchBackForReusableOpenCase, Guid siteKey);
 
@@ -114,7 +116,7 @@
 
         /// <summary>
         /// Takes score terms together with stop terms, employee names and a case id to exclude.
-        /// Neither overload has an async form.
+        /// The async forms of both overloads are in SearchAsyncExtensions.
         /// </summary>
         IEnumerable<ScoreSearchResultItem> ScoreQuery(string scoreTerms, string caseIdToExclude,
             List<string> scoringStopTerms, List<string> distinctEmployeeNames, int skip = 0, int take = 50,
@@ -134,4 +136,46 @@
         Task<IEnumerable<AggregationResultItem>> AggregationAsync(string keyField, string searchTerms = "", ISort sortField = null,
             SearchType searchType = SearchType.ReplyTemplates, int timeout = 0);
     }
+
+    /// <summary>
+    /// Task-returning forms of the searches that ISearch offers only synchronously. Each one runs the
+    /// synchronous method on a thread-pool thread, which stays occupied until the query is done.
+    /// Collections passed in must not be changed before the task completes.
+    /// </summary>
+    public static class SearchAsyncExtensions
+    {
+        /// <summary>
+        /// Task-returning form of SearchContactQuery for callers that pass appendRawQuery. A call
+        /// that leaves appendRawQuery out binds to the method on ISearch instead.
+        /// </summary>
+        public static Task<IEnumerable<ContactSearchResultItem>> SearchContactQueryAsync(this ISearch search, string searchTerms,
+            Guid siteKey, int skip = 0, int take = 50, int timeout = 0, IList<ISort> sortFields = null,
+            List<KeyValuePair<string, string>> orConditions = null, string appendRawQuery = "")
+        {
+            return Task.Run<IEnumerable<ContactSearchResultItem>>(() =>
+                search.SearchContactQuery(searchTerms, siteKey, skip, take, timeout, sortFields, orConditions, appendRawQuery)?.ToList());
+        }
+
+        public static Task<string> FindReusableCaseAsync(this ISearch search, IEnumerable<string> contactDetails,
+            int maxDaysToSearchBackForReusableOpenCase, Guid siteKey)
+        {
+            return Task.Run(() => search.FindReusableCase(contactDetails, maxDaysToSearchBackForReusableOpenCase, siteKey));
+        }
+
+        public static Task<IEnumerable<ScoreSearchResultItem>> ScoreQueryAsync(this ISearch search, string scoreTerms, string caseIdToExclude,
+            List<string> scoringStopTerms, List<string> distinctEmployeeNames, int skip = 0, int take = 50,
+            int timeout = 0, List<KeyValuePair<string, string>> orConditions = null)
+        {
+            return Task.Run<IEnumerable<ScoreSearchResultItem>>(() =>
+                search.ScoreQuery(scoreTerms, caseIdToExclude, scoringStopTerms, distinctEmployeeNames, skip, take, timeout, orConditions)?.ToList());
+        }
+
+        public static Task<IEnumerable<ScoreSearchResultItem>> ScoreQueryAsync(this ISearch search, string scoreTerms, string caseIdToExclude,
+            List<string> scoringStopTerms, List<string> distinctEmployeeNames, Guid siteKey, int skip = 0, int take = 50,
+            int timeout = 0, List<KeyValuePair<string, string>> orConditions = null)
+        {
+            return Task.Run<IEnumerable<ScoreSearchResultItem>>(() =>
+                search.ScoreQuery(scoreTerms, caseIdToExclude, scoringStopTerms, distinctEmployeeNames, siteKey, skip, take, timeout, orConditions)?.ToList());
+        }
+    }
 }
